Statistics can be looked up by type alone, which does not say which inspection is meant. The only path that looks up by inspection and type belongs to the operation that creates new statistics, so a caller cannot simply ask whether an inspection already has them. Let code using the service class do that lookup without creating anything. Creation must behave as before, and publishing the lookup in the service contract is a separate step.

`FindNodeStatisticsByType` accepts only a `type`, so it has no way to tell two inspections apart when both hold statistics of the same type. The lookup that does take an inspection, `NodeStatistics.FindByInspectionAndType`, is called inside the `seekFirst` branch of a method that then tests the result with `IsValid` and goes on to replace it when the test fails, probably with a blank object. A caller who only wants to know whether anything is stored therefore gets no clear answer from that route.

I am adding a finder, `FindNodeStatisticsByInspectionAndType`, that returns the lookup result as it is. It follows the usual shape: trace the arguments, try the lookup, turn an exception into a `NodeStatistics` built from it, and close in `finally`. The lookup expression itself moves into a small private method, `SeekNodeStatistics`, which both the finder and the `seekFirst` branch call, so the two cannot drift apart. I considered calling the public finder from the `seekFirst` branch instead. That would trace and close a second time within one operation. Worse, the finder catches exceptions, so a failed lookup would come back as an error object, probably fail `IsValid`, and be replaced, which would hide the error. `SeekNodeStatistics` has no `catch`, so an exception still leaves the `seekFirst` branch exactly as it does now.

Take an inspection A with no stored statistics and the type "MAIN". Today, with `seekFirst` true, the lookup result is wrapped, fails `IsValid`, and the method moves on to its replacement. After the change that path gives the same result, while the new finder called with A and "MAIN" hands back the wrapped lookup result with no replacement step. If inspection B does have "MAIN" statistics, the finder called with B returns them, whereas `FindNodeStatisticsByType("MAIN")` receives nothing that could point to B rather than to another inspection.

When nothing is found, the finder does not return null but a `NodeStatistics` wrapped around whatever the lookup gave. That object is probably not valid in the sense of `IsValid`, since the `seekFirst` branch already depends on that test to detect a miss. Callers should use the same test. The finder is a public method of the service class, so in-process code can call it directly. Remote clients go through `IUserService`, and they can reach the lookup only once that contract and the client class declare it, so that remains a follow-up.

A test should store statistics of one type for two inspections and check that the finder returns the right one for each. It should also check that a miss gives an object failing `IsValid`, and that a lookup that throws yields an error object. For the creating method, it should pin down that a throwing lookup with `seekFirst` true still ends in an error object and not in a fresh one.

@@ -589,6 +589,35 @@
             return nodeStats;
         }
 
+        public Business.NodeStatistics FindNodeStatisticsByInspectionAndType(Guid inspection, string type)
+        {
+            Trace(TRACE_NODE, inspection, type);
+            TORLATIX.ValvaRia.Business.NodeStatistics nodeStats = null;
+            try
+            {
+                nodeStats = SeekNodeStatistics(inspection, type);
+            }
+            catch (Exception ex)
+            {
+                Error(TRACE_NODE, ex);
+                nodeStats =
+                    new TORLATIX.ValvaRia.Business.NodeStatistics(ex);
+            }
+            finally
+            {
+                Close(TRACE_NODE, false);
+            }
+            return nodeStats;
+        }
+
+        // Exceptions are left to the calling operation, which traces and closes.
+        private Business.NodeStatistics SeekNodeStatistics(Guid inspection, string type)
+        {
+            return
+                new TORLATIX.ValvaRia.Business.NodeStatistics
+                    (TORLATIX.ValvaRia.Business.NodeStatistics.FindByInspectionAndType(m_entity, inspection, type));
+        }
+
         public Business.NodeStatistics FindNodeStatisticsByType(string type)
         {
             Trace(TRACE_NODE, type);
@@ -664,9 +693,7 @@
             {
                 if (seekFirst)
                 {
-                    nodeStats =
-                        new TORLATIX.ValvaRia.Business.NodeStatistics
-                            (TORLATIX.ValvaRia.Business.NodeStatistics.FindByInspectionAndType(m_entity, inspection, type));
+                    nodeStats = SeekNodeStatistics(inspection, type);
                 }
 
                 if (!TORLATIX.ValvaRia.Business.BaseObjects.IsValid(nodeStats))
